The purchase-receiving manager builds part-code lists in three places: the two procedure branches of getPartCodes and GetMasterPartsForVendorMapping. Each place has its own copy of the loop that reads the first result table into PartCode objects. The copies already differ in small ways: one spells out the row type in full, and only one carries the notes on null data sets and missing columns. A column rename or a new field would have to be made three times and could easily be missed in one. All three lookups should share a single part-code mapping, and every caller should get exactly the same results as today.

getPartCodes picks between two stored procedures. A case-insensitive "true" in linkVendorPart runs CheckGetVendorMappingPartsForReceipting, and anything else runs GetPartsForReceipting. Each branch then has its own using block around GetDataSet. Inside each block it checks for a null data set, no tables or an empty first table, then loops over the rows, creates a PartCode per row and reads the columns "part", "suffix", "Description" and "Item" with Field<string>. GetMasterPartsForVendorMapping calls a third procedure and repeats that same check and loop a third time. So the whole mapping exists three times in one class.

The copies are not even written the same way. The vendor branch loops over System.Data.DataRow, while the other two use the imported DataRow. Those are the same type, so nothing behaves differently yet, but it shows the blocks were pasted and then drifted. Only the vendor branch carries the notes that a null or empty result leaves the list empty and that a missing column makes the mapping throw. The same rules apply to the other two copies, but nothing near them says so. The real risk is ahead of us. If a procedure renames "suffix", or PartCode gains a field the screens need, the change has to be repeated in three loops. Missing one gives lists that differ depending on which lookup the screen used.

I want one private static method that takes the data set and the list to fill, runs the existing guard and loop once, and adds a PartCode per row. All three call sites will call it inside their existing using blocks. Nothing else in those methods moves. Tenant lookup, the DBHelper for the application database, the parameter lists, the choice of procedure, the logger and the catch that logs and rethrows all stay where they are.

I am deliberately keeping the if/else in getPartCodes. I could fold it into a single GetDataSet call by picking the procedure name first. But I would then have to declare a variable of whatever type DBProperty members are, and this class never does that anywhere else. The branch is also a clear place to say which linkVendorPart values choose which procedure. The duplication worth removing is the mapping, not the branch, so each branch shrinks to a using block with one call inside.

The helper receives the list instead of returning a new one. Both methods already create lstPartCodes before building their parameters and return that same variable at the end. Filling it in place means the declarations and return statements stay exactly as they are. It also keeps the empty-list-rather-than-null promise easy to see: if the helper adds nothing, the caller still returns the list it made at the start.

I also considered a generic helper that takes a row-mapping delegate, so the bin-location loop in GetBinLocations could use it too. That reads a different model, with a non-nullable long column, and the only thing it shares with the part-code loop is the three-part guard. Making it generic would add type parameters and a delegate for a small saving. It would also mix two different mappings into one change. Part codes are where the exact same column list is repeated, so that is where the shared code belongs.

The guard moves into the helper unchanged, including the Rows.Count > 0 test. That test is redundant with the foreach, but removing it gains nothing. Keeping it lets the helper read like the code it replaces. Both explanatory comments move with it, the one on null or empty data sets and the one on Field<string> and missing columns. They now sit beside the only code they describe, instead of beside one of three copies.

Behaviour has to stay identical, so I checked the edge cases. A null data set, a data set with no tables or an empty first table still leaves the list empty, and the caller returns an empty list. A database null in any of the four columns still becomes a null string on the PartCode. Only the first table is read. Row order is kept because the helper appends in enumeration order. If a procedure returns a result set without one of the four column names, Field<string> still throws. It now does so inside the helper, but the call is still inside the caller's try, so the caller's catch still logs it and rethrows.

Disposal also stays the same. The helper never holds the data set past the call, and the using block in each caller still disposes it right after the helper returns. Making the helper static is safe because it touches no instance state. The only field in the class is the connection-setting helper, and part-code mapping has no use for it.

Two comments have to change because they describe the old layout. The summary of getPartCodes says both branches map the same four columns. That is still true, but the accurate statement now is that both branches hand their rows to the shared part-code mapping, so I will reword it. The comment above the GetMasterPartsForVendorMapping query says its rows are mapped with the same four columns getPartCodes uses. It will now say those rows go through the same mapping that getPartCodes uses.

Here is a concrete case. Take getPartCodes("RCPC-P", "W01", "100", "", tenant) with linkVendorPart left at "false". Today it takes the else branch, runs GetPartsForReceipting, and its own loop turns a row with part "RCPC-P1", a database-null suffix and some description and item into a PartCode with Part "RCPC-P1" and Suffix null. After the change it takes the same branch and runs the same procedure, and the helper builds the same PartCode, so the caller still gets a one-element list whose Part is "RCPC-P1". With linkVendorPart "TRUE", the comparison still lower-cases it and selects CheckGetVendorMappingPartsForReceipting. The rows then pass through the same helper as every other lookup.

A second case: GetMasterPartsForVendorMapping("100", "RCMP-P", "W01", 1, 10, tenant, "true") where the procedure returns no rows. Today the guard fails, the loop never runs, and the method returns the empty list it created. Afterwards the helper's guard fails the same way, adds nothing, and the method returns the same empty list. That matches what the receiving tests expect for that call.

Callers will see no difference. The example program calls getPartCodes with five arguments, and the receiving tests assert exact part lists and empty results from both part lookups. Neither depends on where the loop lives. Those tests, run against the real procedures, are the check that the refactoring is neutral. I would add one more. It should give the vendor-mapping branch and the master lookup rows with a database-null suffix and confirm that both return a PartCode with a null Suffix and the same Part, Description and Item as the plain branch. That pins down that all three paths now really share one mapping.

@@ -43,8 +43,8 @@
         ConnectionSetting cs = new ConnectionSetting();
         /// <summary>
         /// Returns part codes for receipting, choosing one of two lookup procedures from the
-        /// linkVendorPart text; both branches send the same four parameters and map the same four
-        /// columns, so the result shape does not depend on the branch.
+        /// linkVendorPart text; both branches send the same four parameters and hand their rows to
+        /// the shared part-code mapping, so the result shape does not depend on the branch.
         /// </summary>
         public List<PartCode> getPartCodes(string part, string warehouse, string company, string orderSelection, string tenantCode, string linkVendorPart = "false")
         {
@@ -71,44 +71,16 @@
                     {
                         using (DataSet ds = dbHelper.GetDataSet(DBProperty.CheckGetVendorMappingPartsForReceipting, parameters))
                         {
-                            // A null data set, a data set without tables or a first table with
-                            // zero rows leaves the list empty, so callers get an empty list rather
-                            // than null; only the first table is read.
-                            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                                {
-                                    PartCode partCode = new PartCode();
-                                    // Field<string> yields null for a database null, but each of
-                                    // these column names must be present in the result set or the
-                                    // mapping throws.
-                                    partCode.Part = row.Field<string>("part");
-                                    partCode.Suffix = row.Field<string>("suffix");
-                                    partCode.Description = row.Field<string>("Description");
-                                    partCode.Item = row.Field<string>("Item");
-                                    lstPartCodes.Add(partCode);
-                                }
-                            }
+                            AddPartCodes(ds, lstPartCodes);
                         }
                     }
                     else
-                    {                        
+                    {
                         // Non-vendor branch, used for every linkVendorPart value other than a
                         // case-insensitive "true".
                         using (DataSet ds = dbHelper.GetDataSet(DBProperty.GetPartsForReceipting, parameters))
                         {
-                            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow row in ds.Tables[0].Rows)
-                                {
-                                    PartCode partCode = new PartCode();
-                                    partCode.Part = row.Field<string>("part");
-                                    partCode.Suffix = row.Field<string>("suffix");
-                                    partCode.Description = row.Field<string>("Description");
-                                    partCode.Item = row.Field<string>("Item");
-                                    lstPartCodes.Add(partCode);
-                                }
-                            }
+                            AddPartCodes(ds, lstPartCodes);
                         }
                     }
                     // The list is in the row order the procedure returned and may be empty.
@@ -658,22 +630,11 @@
                         dbHelper.GetParameter(DBParameter.PageSize, pageSize),
                         dbHelper.GetParameter(DBParameter.ExactMatch, !String.IsNullOrEmpty(exactMatch) ? exactMatch : DBNull.Value)
                     };
-                    // Reads from the application database; rows are mapped with the same four
-                    // columns that getPartCodes uses.
+                    // Reads from the application database; rows go through the same part-code
+                    // mapping that getPartCodes uses.
                     using (DataSet ds = dbHelper.GetDataSet(DBProperty.GetMasterPartsForVendorMapping, parameters))
                     {
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in ds.Tables[0].Rows)
-                            {
-                                PartCode partCode = new PartCode();
-                                partCode.Part = row.Field<string>("part");
-                                partCode.Suffix = row.Field<string>("suffix");
-                                partCode.Description = row.Field<string>("Description");
-                                partCode.Item = row.Field<string>("Item");
-                                lstPartCodes.Add(partCode);
-                            }
-                        }
+                        AddPartCodes(ds, lstPartCodes);
                     }
                     // Empty when the procedure returns no table or no rows, never null.
                     return lstPartCodes;
@@ -685,5 +646,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared part-code mapping for getPartCodes and GetMasterPartsForVendorMapping. Appends one
+        /// PartCode per row of the first table to lstPartCodes. A null data set, a data set without
+        /// tables or a first table with zero rows leaves the list unchanged, so callers still return
+        /// an empty list rather than null; only the first table is read.
+        /// </summary>
+        private static void AddPartCodes(DataSet ds, List<PartCode> lstPartCodes)
+        {
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    PartCode partCode = new PartCode();
+                    // Field<string> yields null for a database null, but each of these column
+                    // names must be present in the result set or the mapping throws.
+                    partCode.Part = row.Field<string>("part");
+                    partCode.Suffix = row.Field<string>("suffix");
+                    partCode.Description = row.Field<string>("Description");
+                    partCode.Item = row.Field<string>("Item");
+                    lstPartCodes.Add(partCode);
+                }
+            }
+        }
     }
 }
